The settlement progress window has the same fixed caption whichever group and year-month it was opened for, and nothing on it tells the user how old the figures are. If a background query fails, the rows from the last good one stay on screen looking current. Show the group, the year-month and the date and time of the last successful refresh in the window caption. A failed query must leave the earlier time standing, and before any query succeeds no time should appear. Blank group or month values should leave no stray separators. Queries and grid contents stay unchanged.

The caption is set once in Init, from the SettleSchedule resource text, and that text knows nothing about vGroup or vYM. Both values are form fields and decide what the query returns, yet the caption ignores them. The program opens this form from two places, one passing the selected month group and the other a group number and period, so the same caption can stand over quite different data. With more than one such window open, or one left open for a while, the user has to remember which is which.

The second gap is age. Each successful call hands the first returned table to dgvMaintain, and the comment there says this happens on every three-second tick. When GetQueryResultsByQueryID throws, SetDataSource is never reached, so the grid keeps the rows it had. The error is probably shown to the user from the catch block, but once that message is gone the old rows look exactly like fresh ones. For a progress display, that is the one thing a reader needs to be able to tell.

I use the caption because it is already there, the form already sets it, and it needs no layout work. A label or status strip would have to fit into the inherited template form, whose docking I would need to study first. Putting the time into the grid would mean touching the data table, which is worse. The caption also needs no new translated words: group, month and time can stand as bare values after the localised text, so there is no resource entry to add for each language.

Since the caption now gets rebuilt after every good query, I cannot keep appending to this.Text, or it would grow with each tick. So the localised text goes into its own field, scheduleTitle, and one method, ShowScheduleTitle, composes the whole caption from that field, the two values and the refresh time. Init calls it once, so group and month are there before any data arrives, provided the constructor fills vGroup and vYM ahead of Init, which the first caption relies on.

The refresh time is a nullable DateTime. Null means no query has succeeded yet, and the caption then carries no time at all, which is more honest than the moment the form opened. I set it directly after SetDataSource, inside the try, so a throw from the query, from reading Tables[0] or from the binding itself skips it. A failure therefore leaves the previous time in place without any code in the catch. I take the client clock, since the question is when this window last got data.

Suppose the resource text is "Schedule", the group is "A1" and the month is "2012-05". Today the caption reads "Schedule" from start to finish. With the change it reads "Schedule - A1 - 2012-05" at first, and after a good query at nine in the morning on 1 June 2012 it reads "Schedule - A1 - 2012-05 (2012-06-01 09:00:00)". If the next query throws, that caption stays as it is; the next good one moves the time forward.

Blank input matters because one caller takes the group from a control value, which may well be empty. With a group of "" and the month "2012-05", the caption is "Schedule - 2012-05", with no doubled dash. I trim only for display; the strings sent to the query are untouched. I include the date as well as the time because a window left open overnight behind an error message would otherwise show a clock time that could belong to either day.

A test should pin down the caption before the first success, after a success, after a failure following a success, and with either value blank, and also that repeated successes do not lengthen it. One thing still has to be checked: whether the template form uses Text for anything else, such as a suggested export file name, because the colons in the time would not be allowed there.

@@ -41,6 +41,16 @@
         private System.Windows.Forms.Timer tReceiverMessage;
         private string vGroup = "";
         private string vYM = "";
+        /// <summary>
+        /// Localised caption text on its own. ShowScheduleTitle builds the full caption from it each
+        /// time, so repeated refreshes do not pile up suffixes.
+        /// </summary>
+        private string scheduleTitle = "";
+        /// <summary>
+        /// Local time of the last query whose result reached the grid; null until one succeeds. A
+        /// failed query leaves it alone, so the caption keeps telling the age of the rows shown.
+        /// </summary>
+        private DateTime? lastRefreshTime = null;
 
         public UI_SYS_1040_04(string vGroup, string vYM)
         {
@@ -57,7 +67,8 @@
 
 
             loginkey = this.GetLoginKey<LoginKey>();
-            this.Text = LabelText.GetDisplayTextFromRes("UI_SYS_1040_03", "SettleSchedule");
+            scheduleTitle = LabelText.GetDisplayTextFromRes("UI_SYS_1040_03", "SettleSchedule");
+            ShowScheduleTitle();
             //隐藏查询区
             this.HasRetrievePanel = false;
             this.Load += new EventHandler(UI_SYS_1040_01_Load);
@@ -116,6 +127,9 @@
                     // Each call replaces the whole grid source with the first returned table, so
                     // every three-second tick redraws all rows rather than appending.
                     this.dgvMaintain.SetDataSource("DO_SettleSchedule", dsResult.Tables[0]);
+                    // Reached only when the grid holds the new rows.
+                    lastRefreshTime = DateTime.Now;
+                    ShowScheduleTitle();
                 }
             }
             catch (Exception err)
@@ -142,6 +156,28 @@
             return isOK;
         }
 
+        /// <summary>
+        /// 在标题栏显示分组、年月和最近一次成功刷新的时间
+        /// </summary>
+        private void ShowScheduleTitle()
+        {
+            string title = scheduleTitle;
+            // Blank values are skipped so that no separator is left without text.
+            foreach (string part in new string[] { vGroup, vYM })
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    title += " - " + part.Trim();
+                }
+            }
+            // The date is included because the form may stay open past midnight.
+            if (lastRefreshTime.HasValue)
+            {
+                title += " (" + lastRefreshTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            this.Text = title;
+        }
+
         private void UI_SYS_1040_01_Load(object sender, EventArgs e)
         {
             // Binds the name alone before the first query, so the grid already has its source even
